The test for GSM and email notifiers mishandles its recipients. A GSM test passes the whole recipient text on as one phone number, even when it holds several. An email test splits the text, but it keeps the spaces around each address and produces an empty recipient for a trailing separator. With no recipient at all, both tests still send an event addressed to an empty string.

Both tests should address each recipient separately and cleanly, with commas and semicolons as separators. A test with nobody to send to should report failure and send nothing, so that its result can be trusted.

Both test controllers receive their recipients as one string, and they treat that string differently. GSMNotifierTestControler wraps it as new string[] {recipient}, so the JSON array always has exactly one element. EMailNotifierTestControler calls recipients.Split(',', ';') and serializes whatever comes back. Neither of them checks that the result names anybody.

The GSM side is the plainer fault. The recipients value in jsonSms is an array, yet the text is never divided to fill it. If the text is "101;102", the body today contains recipients ["101;102"], which is one string that is not a phone number. The remote notifier might divide such a string itself, and that still has to be checked, but separate elements are the natural reading of an array called recipients. With the new code the same text gives ["101","102"].

The email side divides the text but does not clean the pieces. Split without options keeps empty entries and leaves whitespace alone. The text "first; second;" therefore becomes ["first"," second",""] today: the second name has a leading space, and the third entry is empty. People often type a space after a separator, so this is an ordinary input and not a contrived one. The new code gives ["first","second"] for it.

The third fault is shared. An empty recipient text becomes [""] in both bodies, because wrapping an empty string and splitting one both yield a single empty element. The constructors then go on to ExecuteMethod and send the event. A successful send makes the state Pending, according to the summary on the GSM controller, so the user waits for the outcome of a message that is addressed to nobody. The correct answer is already known before anything is sent, and it is Failed.

I want one rule for turning recipient text into an array, so I put it in a private static method of Notifier, splitRecipients, which testGsm and testEmail both call when they build their controllers. It splits at a comma or a semicolon, trims each piece and keeps only the pieces that still have characters. The separators are the two that the email test already uses, so email text that is well formed today produces the same array as before. For GSM I adopt the same pair, since neither character belongs in a phone number. Whether the GSM settings allow some other separator should still be checked.

An alternative is to pass StringSplitOptions.RemoveEmptyEntries to Split at the email call and write a similar call for GSM. That removes the entry after a trailing semicolon, but it keeps an entry made only of spaces, as in "first; ;second", and it does not trim the others. Each call would then need its own trimming step, and the two tests could drift apart again. A short loop over a List<string> handles both concerns in one place, and it needs no new import because the lists come from a namespace that the file already uses.

The split could also happen inside each controller constructor, but I prefer the controllers to take a string[]. The constructor then states what it needs, and the check for an empty array follows directly. Both controllers are private nested classes, so changing their constructor parameters cannot affect code outside Notifier. The signatures of Test, testGsm and testEmail stay as they are.

For the empty case, each constructor sets _state to NotifierTestResult.Failed, logs an error and returns before it builds the JsonEvent. Setting a state suits these classes better than throwing, because the controllers already report a failed send through _state and a log entry. A caller that polls the controller receives the answer through the channel it already reads. Poll probably queries the remote side only while the state is Pending, in which case the unset _testId is never used. The new messages say that no recipients are specified, so the log separates this case from a send that fails.

The rule for the override stays the same. The comment on testGsm says that a non-string or empty argument is ignored in favour of the unit's own setting, and I keep that. An argument such as ";" is not empty, so it still replaces the unit's text, but it now leads to Failed because it contains no recipient. Falling back to the configured recipients there would send a test message to people whom the user did not choose. A null text, which a unit without a configured value might supply, is treated as empty by splitRecipients, so it also ends in Failed.

Some details are left alone on purpose. Spaces inside a recipient are kept, because only the ends are trimmed, so a number written in groups arrives as it was typed. Repeated recipients are kept as well, and so is the order of the list. The shape of the JSON does not change: recipients is still an array of strings, and the message, subject and type values are passed as before. Only the contents of the array differ.

Two comments need attention because the new behaviour makes them inaccurate. The file header says that the test controllers send one JSON event when they are constructed, and the GSM controller's summary says that it sends the SMS as soon as it is constructed. Both now have an exception for a test without recipients. The testGsm summary should also mention that the text may name several numbers.

A test should pin down the serialized recipients for each kind of notifier. "101;102" should give two elements for GSM, and "first; second;" should give two trimmed elements for email. A single recipient such as "101" should still give ["101"], which guards the common case. For the texts "" and " ; ", the test should assert that SendSMS and SendEMail are never called and that the first Poll returns Failed.

@@ -5,7 +5,8 @@
  * holds one ArchiveGroup made by a Monitor. MMExportAgentProvider hands out MMExportAgentFactory,
  * whose CreateParameters must be read before Create, because Create saves the unit that this read
  * builds. Notifier serves both GSM and email: its test controllers send one JSON event when they
- * are constructed and then report progress through Poll.
+ * are constructed, or fail at once without sending when there are no recipients, and then report
+ * progress through Poll.
  */
 using System;
 using System.Collections.Generic;
@@ -608,9 +609,31 @@
         }
 
         /// <summary>
+        /// Splits recipient text at commas and semicolons, trims every entry and drops the blank
+        /// ones, so "a; b;" gives "a" and "b". Text without any recipient, including null, gives
+        /// an empty array.
+        /// </summary>
+        private static string[] splitRecipients(string recipients)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(recipients))
+                return result.ToArray();
+
+            foreach (var part in recipients.Split(',', ';'))
+            {
+                var recipient = part.Trim();
+                // Blank entries come from trailing or doubled separators.
+                if (recipient.Length > 0)
+                    result.Add(recipient);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Parameter 0 overrides the unit's recipients and parameter 1 the default "Test message".
         /// A non-string or empty argument is ignored, so Test(null, "Hi") keeps the unit's To and
-        /// sends "Hi".
+        /// sends "Hi". The recipient text may name several phone numbers, which splitRecipients
+        /// separates.
         /// </summary>
         private INotifierTestControler testGsm(params object[] parameters)
         {
@@ -628,7 +651,8 @@
             var notifier = new Robust<GSMNotifier>(
                         () => HostImpl.AdminHelper.RootContainer.FindExternalObject(Name + "/NotifyService") as GSMNotifier);
             // If the unit is not a GsmNotifierUnit, an empty uid is passed as the notifier name.
-            return new GSMNotifierTestControler(notifier, gsmUnit != null ? gsmUnit.GetUid() : string.Empty, recipients, message);
+            return new GSMNotifierTestControler(notifier, gsmUnit != null ? gsmUnit.GetUid() : string.Empty,
+                splitRecipients(recipients), message);
         }
 
         /// <summary>
@@ -652,12 +676,13 @@
 
             var notifier = new Robust<EMailNotifier>(
                         () => HostImpl.AdminHelper.RootContainer.FindExternalObject(Name + "/NotifyService") as EMailNotifier);
-            return new EMailNotifierTestControler(notifier, recipients, subject, message);
+            return new EMailNotifierTestControler(notifier, splitRecipients(recipients), subject, message);
         }
 
         /// <summary>
         /// Sends the SMS as soon as it is constructed. State becomes Pending if the send succeeds
         /// and Failed if it fails; Poll then tracks the remote action by the id the send returned.
+        /// Without recipients nothing is sent and the state is Failed from the start.
         /// </summary>
         private class GSMNotifierTestControler : INotifierTestControler
         {
@@ -666,16 +691,26 @@
             private JsonEvent _sms;
             private garvito.ru.Notification.Guid _testId;
 
-            public GSMNotifierTestControler(Robust<GSMNotifier> notifier, string notifierName, string recipient, string message)
+            public GSMNotifierTestControler(Robust<GSMNotifier> notifier, string notifierName, string[] recipients, string message)
             {
                 _notifier = notifier;
+
+                // An SMS to nobody cannot succeed, so the test fails here instead of going
+                // Pending on a pointless remote action.
+                if (recipients.Length == 0)
+                {
+                    _state = NotifierTestResult.Failed;
+                    garvito.ngp.Common.Logging.Log.Error("Could not test GSM notifier - no recipients specified");
+                    return;
+                }
+
                 // The event carries a fresh GUID, the current UTC time as a POSIX string, the
                 // notifier name as source, a JSON body built from jsonSms and an empty byte
                 // payload.
                 _sms = new JsonEvent(new garvito.ru.Notification.Guid(System.Guid.NewGuid().ToByteArray()), JsonEventType.NOTIFICATION,
                     new garvito.ru.Notification.DateTime(garvito.ngp.Common.Utils.ToPosixString(System.DateTime.UtcNow)),
                     notifierName,
-                    Newtonsoft.Json.JsonConvert.SerializeObject(new jsonSms(new string[] {recipient}, message, 0)),
+                    Newtonsoft.Json.JsonConvert.SerializeObject(new jsonSms(recipients, message, 0)),
                     new byte[0]);
 
                 _notifier.ExecuteMethod(
@@ -748,14 +783,23 @@
             private JsonEvent _email;
             private garvito.ru.Notification.Guid _testId;
             
-            public EMailNotifierTestControler(Robust<EMailNotifier> notifier, string recipients, string subject,
+            public EMailNotifierTestControler(Robust<EMailNotifier> notifier, string[] recipients, string subject,
                 string message)
             {
                 _notifier = notifier;
+
+                // As in the GSM controller, a test without recipients fails before anything is
+                // sent.
+                if (recipients.Length == 0)
+                {
+                    _state = NotifierTestResult.Failed;
+                    garvito.ngp.Common.Logging.Log.Error("Could not test EMail notifier - no recipients specified");
+                    return;
+                }
 
                 _email = new JsonEvent(new garvito.ru.Notification.Guid(System.Guid.NewGuid().ToByteArray()), JsonEventType.NOTIFICATION,
                     new garvito.ru.Notification.DateTime(garvito.ngp.Common.Utils.ToPosixString(System.DateTime.UtcNow)), "client",
-                    Newtonsoft.Json.JsonConvert.SerializeObject(new jsonEmail(recipients.Split(',', ';'), subject, message, 1, new string[0])),
+                    Newtonsoft.Json.JsonConvert.SerializeObject(new jsonEmail(recipients, subject, message, 1, new string[0])),
                     new byte[0]);
 
 
